The daily quest refresh silently does nothing until its update period has passed, and nothing tells the rest of the game how long that wait still is. A quest screen that wants a countdown has to repeat the timing rule and may drift from it. Make the remaining wait available for a given player and moment, zero when a refresh is due, without changing when quests refresh.

Commit reads the last refresh time from player.LastDailyQuestRefreshTime, subtracts it from context.Time.Span and returns when the result is below settings.UpdatePeriod. That comparison is the whole rule for when a new day starts, and its answer is only a yes or no that ends the command early. A screen that wants to show how long the player must wait would have to rebuild the subtraction from the same two stored values, and could disagree with the command at the boundary or after a later change to the rule.

I want the rule in one place, answering with a duration. A public static method on the command suits this, since DiscardDailyQuestsCommand already calls the static GetNextDailyQuest here in the same manner. GetTimeToNextRefresh takes the game data, the player and the current time as a TimeSpan, so a caller needs no execution context and does not have to run a command to ask. I prefer this to raising an event from the early return: an event would only give the wait at the moment someone tries to refresh, while a countdown needs it at any time. Commit then asks the same method and returns while the answer is above zero, so the shown wait and the real gate cannot diverge.

Take a period of 24 hours and a last refresh at hour 10. At hour 30 the present check compares 20 hours with 24 and returns; the new method gives 4 hours, which is above zero, so Commit returns as well. At hour 34 exactly 24 hours have passed, the present strict comparison is false and the refresh goes ahead; the new method gives zero and the refresh goes ahead too. At hour 60 the raw difference is minus 26 hours. I clamp that to zero, because an overdue refresh is simply due and a screen should not have to deal with negative time.

If the given time lies before the last refresh, the wait comes out longer than one period. The present check also refuses to refresh in that case, so I leave the value as it is: it is the true time until the command would act. The caller has to pass a time from the same clock as context.Time, and the summary says so. UpdatePeriod is probably a plain TimeSpan, given that it is compared with one today, so the subtraction should need no conversion. Null game data or a null player gets an ArgumentNullException.

The local lastRefreshTime stays in Commit, after the check, for the step that keeps the phase of the update moment. Tests should pin down the wait in the middle of a period, zero exactly at the boundary, zero long after it, and that asking leaves LastDailyQuestRefreshTime untouched. One more should run the command one tick before the boundary and at the boundary, and see that it acts only when the reported wait is zero.

@@ -24,9 +24,10 @@
 			var settings = gameData.DailyQuestSettings;
 			var player = context.Resolve<PlayerHelper>().GetPlayer();
 
+			if (GetTimeToNextRefresh(gameData, player, context.Time.Span) > TimeSpan.Zero)
+				return;
+
 			var lastRefreshTime = TimeSpan.FromTicks(player.LastDailyQuestRefreshTime);
-			if (context.Time.Span - lastRefreshTime < settings.UpdatePeriod)
-				return;
 
 			// The refresh time keeps the phase of the daily update moment, whatever the number of
 			// skipped periods.
@@ -90,6 +91,25 @@
 			return next;
 		}
 
+		/// <summary>
+		/// Returns the time left at <paramref name="now"/> until this command draws new daily quests
+		/// for the player; zero once the refresh is due, however long ago that was. Changes nothing.
+		/// </summary>
+		/// <param name="gameData">Game data with the daily quest settings.</param>
+		/// <param name="player">The player whose last refresh time counts.</param>
+		/// <param name="now">The current time, on the same clock as the execution context's time.</param>
+		public static TimeSpan GetTimeToNextRefresh(GameData gameData, PlayerComponent player, TimeSpan now)
+		{
+			if (gameData == null) throw new ArgumentNullException(nameof(gameData));
+			if (player == null) throw new ArgumentNullException(nameof(player));
+
+			var lastRefreshTime = TimeSpan.FromTicks(player.LastDailyQuestRefreshTime);
+			var timeLeft = gameData.DailyQuestSettings.UpdatePeriod - (now - lastRefreshTime);
+
+			// An overdue refresh is simply due, so the wait is never negative.
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
 		public override string ToString() => $"{RemoveCommandSuffix(GetType().Name)}.";
 	}
 }
